A falling decoration only destroys itself after dropping below y = -5. If the open event supplies a zero or positive fall speed, the object hangs or rises and is never cleaned up. A non-finite sway speed breaks its position. Such values should still give a normal falling object.

Start copies FallSpeed and ShakeSpeed straight from the open event's falling_obj data. It then scales FallSpeed by 0.2, 0.3 or 0.4 depending on density. Update moves the object by FallSpeed every frame and destroys it once transform.position.y < -5.0f. That y check is the only way the object ever goes away, so it depends on FallSpeed being negative. Nothing enforces that. A zero speed leaves the object where it spawned forever. A positive speed sends it upward, also forever. A NaN or infinite speed makes the position itself invalid. Because these are spawned decorations, each stranded one adds to a growing pile of live objects.

The sign is the only wrong part of a positive value. The size is still meaningful, so I flip it and keep its magnitude rather than throwing it away. Zero, NaN and infinity carry no usable speed, so they fall back to the value the field already starts with, -0.06f. To avoid writing that literal twice, I move the two existing defaults into private constants and initialise the fields from them. The fields keep the same values as before. For ShakeSpeed, zero and negative values are legitimate: zero means no sway and negative means the sway starts leftward. So only NaN and infinity are replaced, with 0.005f. I clean the values right after they are read, before the density scaling, so the scaling always works on a sane speed. Guarding the destroy check in Update instead would leave objects drifting upward or frozen.

Valid event data behaves exactly as today, because a negative finite FallSpeed and any finite ShakeSpeed pass through untouched. A test should spawn with FallSpeed of 0, a positive value and NaN, and check that the object ends up below -5 and is destroyed. It should also check that a NaN ShakeSpeed leaves the x position finite.

For example, take FallSpeed 0.06 with density 0.9. Today it becomes 0.012 and the object climbs 0.012 per frame indefinitely. With the change it becomes -0.06, then -0.012, and the object falls normally. For FallSpeed 0 with density 0.4, today the speed stays 0 and the object never moves down. Now it becomes -0.06 × 0.4 = -0.024 per frame.

@@ -11,8 +11,10 @@
     private int StartCount;
     private int MaxCount;
     private int MinCount;
-    private float FallSpeed = -0.06f;
-    private float ShakeSpeed = 0.005f;
+    private const float DefaultFallSpeed = -0.06f;
+    private const float DefaultShakeSpeed = 0.005f;
+    private float FallSpeed = DefaultFallSpeed;
+    private float ShakeSpeed = DefaultShakeSpeed;
 
     private int ShakeCount = 1;
 
@@ -21,6 +23,22 @@
 
         FallSpeed = EventManager.Instance.OpenEventData.falling_obj.FallSpeed;
         ShakeSpeed = EventManager.Instance.OpenEventData.falling_obj.ShakeSpeed;
+
+        // The object is only destroyed after dropping below y = -5, so a zero, upward or
+        // non-finite fall speed would leave it alive forever. Upward speeds are turned downward
+        // and unusable values fall back to the defaults.
+        if (float.IsNaN(FallSpeed) || float.IsInfinity(FallSpeed) || FallSpeed == 0.0f)
+        {
+            FallSpeed = DefaultFallSpeed;
+        }
+        else if (FallSpeed > 0.0f)
+        {
+            FallSpeed = -FallSpeed;
+        }
+        if (float.IsNaN(ShakeSpeed) || float.IsInfinity(ShakeSpeed))
+        {
+            ShakeSpeed = DefaultShakeSpeed;
+        }
 
         // Sets the sway half-width in frames: the integer Range excludes the upper bound, so n
         // runs from 10 to 49 and the counter swings between -n and n.
